A pooled space object can be destroyed more than once in a single life. If Destroy or DestroyImmediate runs again, for example from an onDestroyByDamage or onDestroy listener, a second call, or the context menu, the same instance goes into the pool twice, onDestroy fires twice and a second explosion plays. Damage and healing that reach an object already back in the pool also change its health and raise onHealthChanged. Destruction should happen exactly once per life. Until the object is enabled again, later destroy calls, damage and healing should be ignored without raising events.

Right now DestroyImmediate does three things with no check at all. It sets IsDestroyed to true, pushes the object to the pool through PoolManager.PushToPool, and raises onDestroy. Destroy calls DestroyImmediate and then, if destroyEffectPrefab is set, takes an ExplosionEffect from the pool and plays it at the object's position. Nothing stops either method from running twice for the same life of the object.

A second call does real harm. The same instance ends up in the pool twice, so two later GetFromPool calls can hand out one object to two users who each believe they own it. onDestroy also fires twice. Listeners such as the info panel's HideOnObjectDestroy, and anything counting losses, react twice. Destroy then plays a second explosion at a position that already belongs to a pooled object.

There are several ways to reach a second call. ApplyDamage raises onDestroyByDamage and then calls Destroy. If a listener on that event destroys the object itself, Destroy runs on an object that is already pooled. An onDestroy listener that calls Destroy re-enters DestroyImmediate before the first call has returned. Then there is the [ContextMenu("Destroy")] entry, the info panel calling DestroyImmediate on something that later gets destroyed by damage, and subclasses that call DestroyImmediate themselves.

The obvious guard would be IsDestroyed, but I cannot use it. Its doc comment says the object "was destroyed, but Destroy has not been called yet (for example in a coroutine)", and the setter is protected. So subclasses set IsDestroyed to true first, run something like a death animation, and only then call Destroy. If Destroy returned early whenever IsDestroyed was true, that whole pattern would stop working and such objects would never be pooled. The guard needs its own state: a private bool that DestroyImmediate alone sets, meaning the object has been returned to the pool in this life. OnEnable clears it, next to the resets it already does for health, IsDestroyed and localTimeScale. I also expose it to subclasses as a read-only protected property, so an override of Destroy or DestroyImmediate can ask the same question.

In DestroyImmediate the flag is checked first and set before anything else happens. It must be set before PushToPool and before OnObjectDestroy. Otherwise a listener that re-enters during onDestroy would still see the flag clear and pool the object a second time. Setting it first makes the re-entrant call return at once. The existing comment that the object goes back to the pool before onDestroy listeners run stays true.

Destroy needs its own check at the top. If it relied only on DestroyImmediate's early return, the explosion part after it would still run on the second call. With the check, a Destroy on an already pooled object does nothing at all. In the listener-driven case this means that when a listener destroys the object immediately, no explosion plays. That seems right to me: the first destroyer chose DestroyImmediate, and the pooled instance should not become a source of effects. The comment about the effect spawning after the object is pooled stays accurate for the first call.

ApplyDamage has a related gap. Its current guard on IsDestroyed only stops a second destruction. The health change happens before that check, so a hit on a pooled object still changes m_health and raises onHealthChanged. The health bar manager and anything else subscribed would then update for an object that is no longer in play. Once the object is back in the pool, damage should be ignored completely. I return early on the new flag before Health is touched. I leave the IsDestroyed path as it is: during a death coroutine the object is still live, and its health may keep changing exactly as today.

Heal gets the same early return, for the same reason. A repair effect ticking on an object that has just been pooled should not raise onHealthChanged or change the health the object will carry until its next OnEnable. Inside ApplyDamage I also add a note that an onDestroyByDamage listener may already have destroyed the object, and that the Destroy call after it is then harmless.

Here is a concrete case. Take an object with health 5, hit by a shell for 8, where an onDestroyByDamage listener calls DestroyImmediate. Today Health becomes -3, the listener pools the object and raises onDestroy, and then Destroy pools it again, raises onDestroy a second time and plays the explosion. Afterwards the object sits in the pool twice. With the fix, Health still becomes -3 and the listener still pools it and raises onDestroy once. Destroy then sees the flag and returns, so there is one pool entry and one onDestroy.

Now take that pooled object, still at -3, and hit it for 4 more. Today health drops to -7 and onHealthChanged fires. With the fix health stays at -3 and no event fires. A heal of 30 on the pooled object is likewise ignored, instead of setting health to 27 through the clamp.

OnEnable's reset order matters a little. I clear the pool flag right after base.OnEnable and before Health = MaxHealth, so the object is no longer marked as pooled before its first health event. The header comment at the top describes destruction and OnEnable's resets. It needs a sentence saying that destruction happens once per life and that, until the next OnEnable, later destroy calls, damage and healing are ignored.

Callers keep their signatures. ShellBehaviour's ApplyDamage call and RepairEffect's Heal call behave as before on live objects. UIWorldInfoPanel's DestroyImmediate still pools and notifies on the first call. ResourceObject calls OnObjectDestroy and Unity's Destroy(gameObject) directly, which is a separate path this does not touch. NodeBehaviour calls DestroyImmediate itself. It probably either inherits the base method or calls it, and in both cases it gets the guard. If it overrides without calling base, it keeps its own behaviour, which still has to be checked. The visible difference for subscribers is that onDestroy, onHealthChanged and the explosion no longer repeat for an already pooled object.

A test should destroy an object twice and assert a single PushToPool and a single onDestroy. It should do the same when the second Destroy comes from an onDestroyByDamage listener and from an onDestroy listener. It should check that damage and heal on a pooled object leave Health unchanged and raise no onHealthChanged. It should check that after re-enabling, damage and destruction work normally again. Finally, a subclass that sets IsDestroyed and calls Destroy later must still be pooled and still explode.

@@ -2,8 +2,10 @@
  * Base for space objects that have health. Health changes raise onHealthChanged. Damage that
  * brings health to zero or below raises onDestroyByDamage and then destroys the object.
  * Destruction marks the object, returns it to the pool and raises onDestroy, and Destroy also
- * plays an optional explosion. OnEnable resets health, the destroyed flag and the local time
- * scale, so each reuse starts fresh.
+ * plays an optional explosion. Destruction happens at most once per life: after the object is
+ * back in the pool, further destroy calls, damage and healing are ignored and raise no events.
+ * OnEnable resets health, the destroyed and pooled flags and the local time scale, so each reuse
+ * starts fresh.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
 	[SerializeField] DifficultyFloat maxHealth;
 	[SerializeField] AreaBase2D m_area;
     float m_health;
+    bool m_returnedToPool;
 
     /// <summary>
     /// Объект был уничтожен, но Destroy еще не был вызван (например в корутине)
@@ -35,6 +38,12 @@
 	}
 
     public AreaBase2D Area { get { return m_area; } }
+
+    /// <summary>
+    /// The object has already been pushed back to the pool in this life. Unlike IsDestroyed,
+    /// which subclasses may set before Destroy is called, only DestroyImmediate sets this.
+    /// </summary>
+    protected bool IsReturnedToPool { get { return m_returnedToPool; } }
 
     public float Health
 	{
@@ -56,6 +65,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        m_returnedToPool = false;
 		Health = MaxHealth;
         IsDestroyed = false;
 		localTimeScale = new MultiFloat(1);
@@ -73,6 +83,11 @@
 
     public virtual void ApplyDamage(float damage, SpaceObjectBehaviour damager = null)
     {
+        // An object that is already back in the pool takes no damage and raises no events: a
+        // hit that arrives after its target was pooled must not touch the pooled instance.
+        if(m_returnedToPool)
+            return;
+
         // Health is not clamped here and can go negative: 5 minus 8 leaves -3.
         Health -= damage;
 
@@ -83,12 +98,17 @@
             if(onDestroyByDamage != null)
                 onDestroyByDamage(this, damager);
 
+            // A listener may already have destroyed the object; Destroy then does nothing.
             Destroy();
         }
     }
 
 	public virtual void Heal(float amount)
 	{
+		// An object that is already back in the pool is not healed and raises no events.
+		if(m_returnedToPool)
+			return;
+
 		// Healing clamps to the range 0 to MaxHealth: health 90 with max 100 healed by 30 gives
 		// 100.
 		Health = Mathf.Clamp(Health + amount, 0, MaxHealth);
@@ -96,6 +116,13 @@
 
     public virtual void DestroyImmediate()
     {
+        // Only the first call per life pools the object and notifies listeners. A repeated call,
+        // including one made from an onDestroy listener, would put the same instance into the
+        // pool twice and raise onDestroy again. The flag is set first so re-entrant calls stop.
+        if(m_returnedToPool)
+            return;
+
+        m_returnedToPool = true;
         IsDestroyed = true;
         // The object goes back to the pool before onDestroy listeners run.
         PoolManager.PushToPool<SpaceObjectBehaviour>(this);
@@ -105,6 +132,10 @@
 	[ContextMenu("Destroy")]
     public virtual void Destroy()
     {
+        // Destroying an object that is already pooled does nothing and plays no second explosion.
+        if(m_returnedToPool)
+            return;
+
 		// The effect is spawned after the object is already pooled, using its transform position.
 		DestroyImmediate();
         if (destroyEffectPrefab != null)
